The camera settings panel only lets the user go forward or back to the fixed defaults. When the panel opens, the sliders are seeded from the live camera. After that, there is no way to undo experiments and return to the view the camera had when the panel opened. The reset button jumps to the hard-coded defaults instead, which may be quite different from the user's working setup.

Add an optional revert button that puts the field of view, near clip and distance back to the values captured at open. The labels should match, and panels without the button should keep working.

Right now `Open` clears the three slider listeners and seeds each slider from `GlobalObject.camera3D`. The field of view is scaled by 1.33333. The near clip is set only after the minimum is lowered to 0.1. The distance comes from the camera's local y position. Only after that does `Open` attach the listeners that send "type_value" strings to `CSencesController.fnSetCloudPerspective`. The opening state lives in the sliders for a moment, but nothing keeps it. Once the user drags a slider, it is gone. The only other action is the reset button, which sends "3_0" and then calls `ResetValue` to move the sliders to `fov`, `clip` and `dis` (60, 0.3 and 1.4).

I want a second, optional button that restores the captured state. It is a new public `revertBtn` next to `resetBtn`. Prefabs that already use this panel won't have it assigned, so `Init` only hooks it up when it is not null. That keeps existing panels working unchanged.

To capture the state, I store the slider values straight after seeding, not the raw camera values. The field-of-view slider holds the scaled number, not the camera's own, and every slider has already clamped its value to its range. Reading `fovSlider.value`, `clipSlider.value` and `disSlider.value` back gives exactly what the user saw on open, in the units the listeners send. A `hasOpenValues` flag records that a capture has happened. `Init` runs before any `Open`, so a revert pressed before the first open does nothing, rather than "restoring" to zeros.

The obvious way to restore is to copy `ResetValue`: assign the three slider values and let the listeners send them and update the labels. That almost works, but a Unity slider raises `onValueChanged` only when the assigned value differs from its current one. Suppose the user changed only the distance. Then the field-of-view and near-clip sliders already hold the opened values, and assigning them does nothing. That is fine while the camera still matches the slider. A reset in between is the problem: it sends "3_0", which probably changes the camera in some way the sliders don't reflect. After that, a silent no-op would leave the camera and the panel out of step. The labels are also only ever written by the listeners, so an unchanged slider keeps whatever text it had.

So each slider is restored through a small helper. If the slider already holds the target value, the helper sends the same "type_value" string the listener would and writes the label with the listener's format ("{0:F0}°" for the field of view, "{0:F1}m" for the other two). Otherwise it assigns the value and the listener sends the string and updates the label as usual. The check uses plain equality, the same comparison the slider itself uses to decide whether to notify, so exactly one path runs for each slider. The wire format and type numbers 0, 1 and 2 are unchanged, and revert never sends "3_x", because it is not a reset.

The listeners are always attached when a revert runs, because `hasOpenValues` is set only inside `Open`, just before the listeners are re-added there. A second `Open` captures afresh, so the revert target is always the most recent opening. I don't refresh the labels inside `Open` itself. That would be a separate behaviour change, and the revert path already leaves every label correct.

Here is an example. The camera's field of view is 45, so `Open` seeds the slider with 45 × 1.33333, just under 60, and `openFov` stores that. The user drags to 80, which sends "0_80". Today there is no way back except reset, which sends "3_0" and then "0_60" from the slider moving to the default. With the change, revert assigns the stored value, and the listener sends "0_" followed by that value and shows "60°". A second case: the near clip opens at 0.5. The user presses reset, so the slider moves to 0.3 and "1_0.3" goes out. Revert then moves it back and sends "1_0.5" with the label "0.5m". If the user had touched nothing at all, revert still sends each opened value once and rewrites the three labels.

The header comment describes what the panel sends, so I extend it with a sentence about the revert button.

A test should cover four things. First, revert before any `Open` sends nothing. Second, after `Open` and a change to one slider, revert sends exactly one string per slider, with the opened values. Third, a slider left at its opened value still produces one send and a correct label, not zero sends and not two. Fourth, a panel with no `revertBtn` assigned still initialises and resets as before.

@@ -3,7 +3,8 @@
  * three sliders. Each change goes to CSencesController.fnSetCloudPerspective as a "type_value"
  * string. Open seeds the sliders from GlobalObject.camera3D (the distance comes from its local y
  * position) before it attaches the listeners, so the seeding sends nothing. The reset button sends
- * "3_0" and moves the sliders back to the stored defaults.
+ * "3_0" and moves the sliders back to the stored defaults. The optional revert button sends the
+ * values the sliders were seeded with on the last Open, putting the camera back where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
 
     public Button resetBtn;
 
+    // Optional button that puts the camera back to the values it had when the panel was opened.
+    public Button revertBtn;
+
     float fov = 60;
     float clip = 0.3f;
     float dis = 1.4f;
+
+    // Slider values captured in Open, used by the revert button.
+    float openFov, openClip, openDis;
+    bool hasOpenValues;
 
     public override void Init()
     {
@@ -29,6 +37,10 @@
             CSencesController.Instance.fnSetCloudPerspective("3_0");
             ResetValue();
         });
+        if (revertBtn != null)
+        {
+            revertBtn.onClick.AddListener(RevertValue);
+        }
         ResetValue();
     }
 
@@ -47,6 +59,11 @@
         clipSlider.minValue = 0.1f;
         clipSlider.value = GlobalObject.camera3D.nearClipPlane;
         disSlider.value = GlobalObject.camera3D.gameObject.transform.localPosition.y;
+        // Remember what the sliders were seeded with, after any clamping, so revert can return to it.
+        openFov = fovSlider.value;
+        openClip = clipSlider.value;
+        openDis = disSlider.value;
+        hasOpenValues = true;
 
         fovSlider.onValueChanged.AddListener((value) =>
         {
@@ -79,4 +96,31 @@
         clipSlider.value = clip;
         disSlider.value = dis;
     }
+
+    void RevertValue()
+    {
+        if (!hasOpenValues)
+        {
+            return;
+        }
+        RevertSlider(fovSlider, 0, openFov, fovText, "{0:F0}°");
+        RevertSlider(clipSlider, 1, openClip, clipText, "{0:F1}m");
+        RevertSlider(disSlider, 2, openDis, disText, "{0:F1}m");
+    }
+
+    // A slider only raises onValueChanged when its value actually changes, so a slider that already
+    // shows the opened value sends it and refreshes its label here instead.
+    void RevertSlider(Slider slider, int type, float value, Text label, string format)
+    {
+        if (slider.value == value)
+        {
+            string temp = string.Format("{0}_{1}", type, value);
+            CSencesController.Instance.fnSetCloudPerspective(temp);
+            label.text = string.Format(format, value);
+        }
+        else
+        {
+            slider.value = value;
+        }
+    }
 }
